The energy timer only treats a per-unit time of exactly zero as "nothing to recharge". A negative value from the server pushes the volume above capacity. A zero value makes the next-unit progress fraction divide by zero. Both should show a full bar.

Init skips the recharge branch when the full time has passed or when `lastEnergyT == 0`. Any other value goes on to the arithmetic. Take a negative per-unit time, say -100, with 250 s left until full and capacity 5. `Mathf.CeilToInt(250 / -100f)` is `Mathf.CeilToInt(-2.5)`, which is -2, so the volume becomes 5 - (-2) = 7. That is above the capacity just written to the resource manager. CalculateNextCt with the same inputs still returns now + 50, so a timer is scheduled, and each callback calls Init again with the same bad input.

NextEnergyRemainingPC divides by `lastEnergyTime` without any check. When the per-unit time is 0, Init takes the "already full" path and never sets `_nextct`, so the numerator is stale and the result is ±Infinity or NaN. The progress bar probably feeds this straight into `1f - ...` for its fill amount.

A per-unit time that is zero or negative is meaningless for regeneration. The simplest consistent reading is the one the code already uses for zero: energy is full and nothing is pending. So I widen the Init test to `lastEnergyT <= 0` and return 0 from NextEnergyRemainingPC under the same condition. A return of 0 means no wait remains, and the bar then shows full. I considered clamping the computed volume to the range 0 to capacity instead. That would still schedule timers and run CalculateNextCt with a negative divisor, so treating the input as "full" at its source is cleaner. The field's doc comment says only zero is treated as full, so it needs to be corrected as well.

After the change, the example above (-100 s per unit, capacity 5) yields volume 5 and schedules no timer. NextEnergyRemainingPC returns 0 instead of an infinite value. Positive per-unit times behave exactly as before. For example, 250 s left at 100 s per unit still gives volume 2 and a next unit in 50 s. A test should pin down all three cases: s = 0, s = -100 and s = 100 with the same full time and capacity.

@@ -20,8 +20,8 @@
     /// </summary>
     private int _fullct, _nextct;
     /// <summary>
-    /// Seconds per energy unit; Init treats zero as "already full", which keeps the later divisions
-    /// from using it.
+    /// Seconds per energy unit; Init treats zero or a negative value as "already full", which keeps
+    /// the later divisions from using it.
     /// </summary>
     private int lastEnergyTime;
 
@@ -70,8 +70,9 @@
 
         int nowsec = SingletonMono<GlobalTimePlanner>.Instance.nowSecAsInt();
         // Once the full time has passed, the volume is raised to capacity, and the recharge branch
-        // below is skipped.
-        if (_fullct - nowsec <= 0 || lastEnergyT == 0)
+        // below is skipped. A per-unit time of zero or less cannot regenerate anything, so it is
+        // treated the same way instead of producing a volume above capacity.
+        if (_fullct - nowsec <= 0 || lastEnergyT <= 0)
         {
             //ha pasado el tiempo  -> estara al maximo siempre!
             if (volume < capacity)
@@ -294,6 +295,13 @@
     /// <returns></returns>
     public float NextEnergyRemainingPC()
     {
+        // Without a valid per-unit time no unit is pending; report 0 (bar full) rather than
+        // dividing by it.
+        if (lastEnergyTime <= 0)
+        {
+            return 0f;
+        }
+
         // Example: the next unit 50 s away at 100 s per unit gives 0.5.
         return (_nextct - SingletonMono<GlobalTimePlanner>.Instance.nowSecAsInt()) / (float)lastEnergyTime;
     }
